In the Set Player Names window, whatever is in each name box is handed back to the game exactly as typed. If a box is cleared or holds only spaces, the player or team ends up with an empty name, and stray leading or trailing spaces are kept too. That gives blank or odd-looking labels and messages during play.

Names read from the window should have surrounding whitespace trimmed. A box left blank should keep the name it had when the window opened instead of wiping it. This should apply the same way to all four players and both teams.

The window is a thin wrapper over six text boxes. Each of the properties `Player1Name` to `Player4Name`, `Team1Name` and `Team2Name` has a setter that copies a string into its box and a getter that returns `Text` unchanged. The game fills all six properties before showing the window and reads all six back afterwards, assigning them straight to `players[i].name`, `team1Name` and `team2Name`. Nothing between the box and the game state checks the value.

That is the bug. A text box happily accepts an empty string or a string of spaces. If the user clears the player 2 box, `Player2Name` returns an empty string and `players[1].name` becomes empty. From then on the game shows an unnamed player wherever it uses that name. Leading and trailing spaces typed by accident are also carried into the game. The window owns the job of producing usable names, so the fix belongs here and not at the call site.

I want each getter to return the trimmed text. If that text is empty, it should fall back to the name the box was given before the window opened. To do that, the window has to remember the original value per box. I will store it in the text box's `Tag` when the setter runs. That keeps the original next to the control it belongs to and needs no six extra fields. The setters still assign `Text` exactly as before, so what the user sees on opening does not change.

The reading logic then goes into one private static helper, `ReadName(TextBox)`. It trims `Text`. If the result has length zero and `Tag` holds a string, it returns that string. Otherwise it returns the trimmed text. Each of the six getters becomes a call to this helper with its own box. The rule is written once and cannot drift between players and teams.

I considered other ways. One is validating in a closing handler and refusing to close while a box is blank. That adds a new message and traps the user in the dialog, which is a behaviour change nobody asked for. Another is rewriting the boxes' text on close. That works, but it spreads state handling into form events, while the properties are already the single point where the game reads names. Fixing it in the getters covers every caller with no change to how they are written.

Edge cases. If a setter was never called, `Tag` is null. A blank box then yields the empty trimmed string, the same as today apart from trimming. If the caller passed a whitespace-only name in the first place, a blank box returns that original unchanged. That is no worse than before, and it respects what the game had. Inner spaces such as "North Team" are kept, because `Trim` only touches the ends. Reading a property several times gives the same answer, since the helper does not modify the box.

Two examples. Player 1 was set to "Alice" and the user types "  Alice B  ". Today `Player1Name` returns "  Alice B  "; with the change it returns "Alice B". Team 2 was set to "Them" and the user empties the box or leaves three spaces. Today `Team2Name` returns "" or "   ", and `team2Name` becomes blank. With the change it returns "Them".

Callers keep compiling and calling the same properties. The only difference they notice is that the strings they read back are trimmed and never blank when a non-blank original existed. The property comments still describe what each one holds, and the helper gets its own summary explaining the fallback. A test should set each property, put padded text in the box and check the trimmed result. It should also set each property, blank the box with both "" and whitespace, and check that the original comes back. Finally, with no setter call, it should check that an empty box reads as an empty string.

@@ -22,11 +22,12 @@
         {
             get
             {
-                return player1NameTextBox.Text;
+                return ReadName(player1NameTextBox);
             }
             set
             {
                 player1NameTextBox.Text = value;
+                player1NameTextBox.Tag = value;
             }
         }
 
@@ -37,11 +38,12 @@
         {
             get
             {
-                return player2NameTextBox.Text;
+                return ReadName(player2NameTextBox);
             }
             set
             {
                 player2NameTextBox.Text = value;
+                player2NameTextBox.Tag = value;
             }
         }
 
@@ -52,11 +54,12 @@
         {
             get
             {
-                return player3NameTextBox.Text;
+                return ReadName(player3NameTextBox);
             }
             set
             {
                 player3NameTextBox.Text = value;
+                player3NameTextBox.Tag = value;
             }
         }
 
@@ -67,11 +70,12 @@
         {
             get
             {
-                return player4NameTextBox.Text;
+                return ReadName(player4NameTextBox);
             }
             set
             {
                 player4NameTextBox.Text = value;
+                player4NameTextBox.Tag = value;
             }
         }
 
@@ -82,11 +86,12 @@
         {
             get
             {
-                return team1NameTextBox.Text;
+                return ReadName(team1NameTextBox);
             }
             set
             {
                 team1NameTextBox.Text = value;
+                team1NameTextBox.Tag = value;
             }
         }
 
@@ -97,12 +102,30 @@
         {
             get
             {
-                return team2NameTextBox.Text;
+                return ReadName(team2NameTextBox);
             }
             set
             {
                 team2NameTextBox.Text = value;
+                team2NameTextBox.Tag = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a name from one of the text boxes, trimming surrounding whitespace.
+        /// A box left blank keeps the name it was given before the window was shown.
+        /// </summary>
+        /// <param name="textBox">The text box holding the name.</param>
+        /// <returns>The trimmed name, or the earlier name if the box was left blank.</returns>
+        private static string ReadName(TextBox textBox)
+        {
+            string name = textBox.Text.Trim();
+            string original = textBox.Tag as string;
+            if (name.Length == 0 && original != null)
+            {
+                return original;
+            }
+            return name;
         }
     }
 }
